When looking up a single report fails on the server, the caller just gets null, as if the report did not exist, and a failed delete only returns false even though the server's answer is read. Nobody can tell an outage or a refused request from a missing record. Please leave a diagnostic record of such failures, without changing what callers receive. An ordinary 404 on lookup should stay quiet.

GetByIdAsync turns every non-success status into null and drops the response. A report that does not exist and a server that is broken therefore look identical from outside, and nothing is left behind to separate them. DeleteAsync is odder: on failure it awaits the response body, then ignores the string and returns false. The explanation is already in hand at that moment and is lost.

Throwing would make the failures visible, but null and false are what these two methods promise, and callers probably branch on them. So I keep the results and write a warning through System.Diagnostics.Trace. An injected logger would be the other route, but it means a new constructor dependency. Program.cs registers this store by type through AddFireDbEntityAlias, and I would rather not make that registration depend on a further service for two warnings. Trace is in the standard library and needs no setup here, though where the text ends up depends on the listeners the application has, which still has to be checked.

Take id "42" and a 500 answer with the body "db down". Today the lookup returns null and records nothing. With the change it still returns null, but a warning carries the status with its reason phrase, "GET einsatzbericht/42" and "db down". If the same id gets a 404, the lookup returns null silently, because that is the normal meaning of null and a warning for it would only be noise. A delete answered with 409 still returns false, and now also leaves a warning with the DELETE line and the server's text. I do trace 404 on delete, since false on its own does not say whether the record was already gone or the server refused.

The lookup did not read a failed body before, so reading it must not introduce a new way to fail. ReadAsStringAsync can throw when the response declares a charset the runtime does not know, which would replace today's null with an exception. I therefore take the bytes and decode them as UTF-8, which substitutes bad sequences instead of throwing. DeleteAsync already uses ReadAsStringAsync, so I leave that call alone and merely keep its result. An error answer can also be a whole HTML page, so the traced body is cut after 2000 characters, with three dots marking the cut. The message is passed as one finished string, not as a format, so braces in a JSON body do no harm.

The remark on DeleteAsync that the body is not passed on stops being true, so it has to change, and the lookup's summary should mention the warning. A test could use a stub message handler and a capturing trace listener: a 500 on lookup gives null and one warning containing the body, a 404 on lookup gives null and no warning, and a failed delete gives false and one warning. A body of exactly 2000 characters should appear uncut, and one of 2001 should be shortened.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -47,13 +49,23 @@
         }
 
         /// <summary>
-        /// Any non-success status, not only 404, returns null.
+        /// Any non-success status, not only 404, returns null. Statuses other than 404 also leave a
+        /// trace warning, so that a server failure can be told from a missing report.
         /// </summary>
         public async Task<FireDB.Models.EinsatzberichtReadDto> GetByIdAsync(string id)
         {
             var resp = await _http.GetAsync($"{BasePath}/{id}");
             if (!resp.IsSuccessStatusCode)
+            {
+                if (resp.StatusCode != HttpStatusCode.NotFound)
+                {
+                    // Decoded by hand: ReadAsStringAsync throws on an unknown charset, and this
+                    // method must still return null then.
+                    var raw = Encoding.UTF8.GetString(await resp.Content.ReadAsByteArrayAsync());
+                    TraceFailure("GET", id, resp, raw);
+                }
                 return null;
+            }
             using var stream = await resp.Content.ReadAsStreamAsync();
             // The id is put into the path as given, e.g. "einsatzbericht/42".
             return await JsonSerializer.DeserializeAsync<FireDB.Models.EinsatzberichtReadDto>(stream, _json);
@@ -105,18 +117,33 @@
         }
 
         /// <summary>
-        /// Returns the success flag instead of throwing. On failure the body is read but not passed
-        /// on.
+        /// Returns the success flag instead of throwing. On failure the status and body go to a
+        /// trace warning.
         /// </summary>
         public async Task<bool> DeleteAsync(string id)
         {
             var response = await _http.DeleteAsync($"{BasePath}/{id}");
             if (!response.IsSuccessStatusCode)
             {
-                await response.Content.ReadAsStringAsync();
+                var raw = await response.Content.ReadAsStringAsync();
+                TraceFailure("DELETE", id, response, raw);
             }
             return response.IsSuccessStatusCode;
         }
 
+        private static void TraceFailure(string verb, string id, HttpResponseMessage response, string body)
+        {
+            // Error answers can be whole HTML pages; the beginning is enough to identify them.
+            const int maxBodyLength = 2000;
+            if (body.Length > maxBodyLength)
+                body = body.Substring(0, maxBodyLength) + "...";
+
+            Trace.TraceWarning(
+                $"HTTP {(int)response.StatusCode} ({response.ReasonPhrase})\n" +
+                $"{verb} {BasePath}/{id}\n" +
+                $"Response:\n{body}"
+            );
+        }
+
     }
 }
